A service restart waits forever when the restart command hangs, so the monitoring work that calls it stalls with no log entry. Callers should be able to give a time limit after which the command is stopped, logged as timed out and reported as failed. Callers that give no limit keep today's behaviour.

ServiceRestart starts "/bin/bash -c" with the command, reads standard output to the end and then calls WaitForExit() with no limit. Only a zero exit code counts as success. If the command never finishes, the calling thread is blocked for good. A `systemctl restart` stuck on a unit that will not stop is one way this happens. Nothing gets logged after "Going to execute this command". The SFTP monitoring restarts a stuck service through this method, so a hang there probably stops that monitoring loop as well.

I will add an optional trailing parameter, TimeoutSeconds, that defaults to 0. Zero means "wait indefinitely", so the existing two-argument call keeps exactly the behaviour it has now. A timeout alone is not enough, because of the current order. ReadToEnd on standard output does not return until the child closes its output, which happens before WaitForExit is reached. A hung child therefore blocks inside ReadToEnd and any limit on WaitForExit would never apply. So output is read with ReadToEndAsync, and the wait happens while that read runs. This still prevents the full-pipe deadlock that the old comment describes, so I am rewriting that comment rather than dropping it.

When WaitForExit(TimeoutSeconds * 1000) returns false, I kill the whole process tree with Kill(true). That way a service command started by bash does not outlive the shell. The kill sits in its own empty catch, because the process may exit between the wait and the kill. A timeout is then logged under category 1 as "<name> restart timed out after N seconds." with Failed status, and the method returns false. The `using var` still disposes the process on that early return. When the wait succeeds, a plain WaitForExit() follows so the redirected stream is fully drained before ExitCode is read. The success and failure messages stay as they are. The XML doc comment needs to describe the new parameter.

For example, ServiceRestart("sleep 100", "X", 5) blocks for 100 seconds today. With the limit it returns false after about 5 seconds and logs "X restart timed out after 5 seconds." ServiceRestart("true", "X") still logs "X restart successfully." and returns true. A test should pin down both cases, and also check that a nonzero exit within the limit still logs its exit code.

@@ -144,9 +144,11 @@
         /// <summary>
         /// Runs ServiceCommand as bash -c and returns true only when it exits with code 0. If the
         /// process cannot be started, the exception is logged with the service name and false is
-        /// returned.
+        /// returned. When TimeoutSeconds is above zero and the command has not exited by then, the
+        /// process tree is killed, the timeout is logged and false is returned; zero waits without
+        /// a limit.
         /// </summary>
-        public static bool ServiceRestart(string ServiceCommand,string ServiceName)
+        public static bool ServiceRestart(string ServiceCommand,string ServiceName, int TimeoutSeconds = 0)
         {
             bool IsOk = false;
             try
@@ -166,10 +168,17 @@
                     StartInfo = processStartInfo
                 };
                 process.Start();
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full output pipe while this thread waits for it.
-                string result = process.StandardOutput.ReadToEnd();
+                // Standard output is read in the background while this thread waits, so the child
+                // cannot block on a full output pipe and a hung child cannot hold up the time limit.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (TimeoutSeconds > 0 && !process.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    try { process.Kill(true); } catch { }
+                    WriteLog(ServiceName + " restart timed out after " + TimeoutSeconds + " seconds.", false, 1);
+                    return false;
+                }
                 process.WaitForExit();
+                string result = outputTask.Result;
                 IsOk = process.ExitCode == 0;
                 WriteLog(ServiceName + (IsOk ? " restart successfully." : " restart failed, exit code " + process.ExitCode + "."), IsOk, 1);
             }
